When a row on the sale form changes while the stock check of an earlier row is still running, the new check is thrown away, so the user gets no negative-stock or stock-level warning for that row. Fast entry therefore misses exactly the alerts the company has switched on. Every requested row check should run in its turn, using the row's contents when it starts. Several requests waiting for the same row should count as one that covers everything asked. Rows deleted meanwhile should be skipped, and closing the form should drop whatever is still waiting.

The row-level check runs on a single background worker, `bgwRowLevelStockBalanceCheck`, and `CheckRowLevelStockBalance` is the way in. Its first condition returns when neither check is asked for or when `IsBusy` is true, and its own comment says that such a request is dropped, not queued. Nothing is remembered and the caller is told nothing, because the method returns void. A row changed at the wrong moment simply goes unchecked unless something asks again for it.

With an idle worker, a call for row 0 with both flags true passes the condition and, given a product and a location, starts the worker. If the user moves on and a call for row 1 arrives before that finishes, `IsBusy` is true and the method returns. Row 1 gets no row-level balance check from that call, even if its quantity is far above the stock. Under the new lines the second call leaves a request for row 1 in a list, and the worker starts on index 1 once row 0 is finished.

This matters because the product grid's handlers call this method with the company's row-level alert settings as the flags. One call passes the negative-stock setting and `false` for the stock level; another passes both settings. A company that turns the alerts on expects them for every row, and how quickly the previous check came back should not decide which rows are covered.

The obvious alternatives are weaker. Cancelling the running check in favour of the new one only moves the loss to the earlier row, and it needs cooperation from the worker's code. A separate worker per request would let completions overlap, with several warnings competing and in no fixed order. Waiting for the worker on the UI thread would freeze the form, and the completion event needs that thread anyway. A small waiting list with one worker keeps the present model and closes only the gap.

A request could store the finished `RowLevelStockCheckParam`, but that would freeze the product, location and document ID as they stood when the request was made. The user may change the product again before its turn comes. So I keep only the row and the two flags, and read the cells when the check starts. The reading and starting code becomes `StartRowLevelStockCheck`, which still takes a row index and builds the same argument from the cells and `txtDocNo.Tag`.

Holding a row index for any length of time is risky, since deleting a row shifts the ones below it. If row 4 is waiting and row 2 is deleted, index 4 means a different line or none at all. The request therefore holds the `DataGridViewRow` object, and its `Index` is read only at the start, which gives 3 in this example. A deleted row no longer belongs to the grid, so its `DataGridView` property is no longer `dgvProducts` and the request is passed over.

The same row can be asked for more than once while it waits. Running it twice in a row on the same contents would only repeat a warning, so a row has at most one waiting request and the flags are combined with or. A call with negative stock true and stock level false, followed by one with both true, leaves one request with both true, which starts with `StockDecreasing`. The reverse order gives the same result, so a later narrower call cannot cancel a wider one.

A row whose check is already running is different. Its request has left the list, so a further change to that row is queued and checked again afterwards. That can mean two warnings for one line when both states are short. I accept that, because the second check is the one that sees the latest contents; suppressing it would bring back the very loss I am removing.

Something has to start the next request when the worker becomes free. The worker's `RunWorkerCompleted` event fits: `BackgroundWorker` clears `IsBusy` before raising it, and in this form it arrives on the UI thread, so the list needs no locking. I attach a second handler instead of touching the one that shows the warning. Detaching it before attaching keeps it registered once however many requests come in, and it also leaves it after the handler that is probably attached when the form is built, so the finished row's warning comes first.

Every request goes through the list, even when the worker is idle, and then the oldest one is started. For a single request on an idle worker this gives what happens today: the check starts at once within the same call. It also helps if the completion handler fails before mine is reached, since the requests left behind are picked up by the next call instead of being stranded.

The start step has to be a loop. A row without a product or a location starts nothing, as today, and if the step stopped there, no completion event would follow to wake the requests behind it. `StartRowLevelStockCheck` returns false in that case and the loop goes on to the next request. Once a check does start, `IsBusy` becomes true inside `RunWorkerAsync` and the loop ends, so two checks are never started together.

Closing the form needs attention too. A check still running at that moment raises its completion event later, and with requests waiting my handler would start another one for a form that is gone. `Form_FormClosed` therefore clears the list first, ahead of the single-document return, so both modes are covered. When another document is loaded, the old rows are probably taken out of the grid, which makes their requests lapse like deleted ones; that still has to be checked against the loading code.

My completion handler runs outside any call from the grid, so an exception in it would reach the message loop. It follows the same pattern as the search handler: show the message and log the inner exception's message. The header comment and the method's summary both need new wording, because a busy worker no longer means that nothing runs. The signature and the void return of `CheckRowLevelStockBalance` stay, so the grid's calls compile as they are.

Tests should pin down that a request on an idle worker starts immediately, and that requests for rows 1 and 2 made during row 0's check both run afterwards, in that order. They should also cover two requests for one waiting row giving a single check with both flags, a deleted waiting row being skipped while a later one still runs, and a row without a product not blocking the next. Last, closing the form with requests waiting must start nothing further.

@@ -4,8 +4,9 @@
  * columns. The search handler pages through DOC_DATA ten documents at a time. ReinitGSTRule
  * re-resolves a row's GST lines for whichever grid it is handed. At save time,
  * CheckBalanceNegativeOnSave adds up the document's stock use for each product and location and
- * compares it with the stored balance. CheckRowLevelStockBalance sends one edited row to
- * bgwRowLevelStockBalanceCheck instead.
+ * compares it with the stored balance. CheckRowLevelStockBalance sends edited rows to
+ * bgwRowLevelStockBalanceCheck instead, one at a time; rows edited while it is busy wait for
+ * their turn.
  */
 using System;
 using System.ComponentModel;
@@ -27,10 +28,32 @@
 {
     public partial class SaleDoc
     {
+        /// <summary>
+        /// A row-level stock check waiting for bgwRowLevelStockBalanceCheck. It holds the grid row
+        /// itself, not its index, so it stays with its row when other rows are deleted.
+        /// </summary>
+        private class RowLevelStockCheckRequest
+        {
+            public readonly DataGridViewRow Row;
+            public bool CheckNegativeStock;
+            public bool CheckStockLevel;
+
+            public RowLevelStockCheckRequest(DataGridViewRow dgvrRow)
+            {
+                Row = dgvrRow;
+            }
+        }
+
+        // The row-level checks not started yet, oldest first; only the UI thread uses the list.
+        private readonly List<RowLevelStockCheckRequest> _lstPendingRowStockChecks = new List<RowLevelStockCheckRequest>();
+
         private void Form_FormClosed(object sender, FormClosedEventArgs e)
         {
             try
             {
+                // A check still running may complete after the close; with nothing left waiting, it
+                // starts no further one.
+                _lstPendingRowStockChecks.Clear();
                 // The search dialog is disposed before the single-document return, so it is
                 // released either way.
                 if (_frmDocSearch != null)
@@ -73,6 +96,27 @@
             }
         }
 
+        /// <summary>
+        /// Starts the next waiting row-level stock check when bgwRowLevelStockBalanceCheck has
+        /// finished one.
+        /// </summary>
+        private void RowLevelStockCheck_StartNextOnCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            try
+            {
+                StartNextRowLevelStockCheck();
+            }
+            catch (Exception ex)
+            {
+                Msg.ShowError(ex.Message);
+                if (ex.InnerException != null)
+                {
+                    Program.LogEvent(ex.InnerException.Message, REventType.iTError, MethodBase.GetCurrentMethod().Name,
+                                     MethodBase.GetCurrentMethod().DeclaringType.Name);
+                }
+            }
+        }
+
         private void DocSearch_DocSearchEventHandler(object sender, DocumentSearchEventArgs e)
         {
             try
@@ -304,21 +348,62 @@
         }
 
         /// <summary>
-        /// Starts the row's stock check on bgwRowLevelStockBalanceCheck: the negative-stock check
+        /// Asks for the row's stock check on bgwRowLevelStockBalanceCheck: the negative-stock check
         /// at the row's location and/or the stock-level check of a decreasing stock; its completion
-        /// warns. Nothing runs when neither is asked for, the worker is busy, or the row has no
-        /// product or location.
+        /// warns. While the worker is busy the request waits for its turn. Nothing runs when neither
+        /// is asked for, or when the row has no product or location once its turn comes.
         /// </summary>
         private void CheckRowLevelStockBalance(int iRowIndex, bool bolCheckNegativeStock, bool bolCheckStockLevel)
         {
-            // A request made while the worker is busy is dropped, not queued.
-            if ((!bolCheckNegativeStock && !bolCheckStockLevel) || bgwRowLevelStockBalanceCheck.IsBusy)
+            if (!bolCheckNegativeStock && !bolCheckStockLevel)
                 return;
 
+            // A row waits only once; a further request for it adds its checks to the waiting one.
+            DataGridViewRow dgvrRow = dgvProducts.Rows[iRowIndex];
+            RowLevelStockCheckRequest request = _lstPendingRowStockChecks.Find(item => item.Row == dgvrRow);
+            if (request == null)
+            {
+                request = new RowLevelStockCheckRequest(dgvrRow);
+                _lstPendingRowStockChecks.Add(request);
+            }
+            request.CheckNegativeStock |= bolCheckNegativeStock;
+            request.CheckStockLevel |= bolCheckStockLevel;
+
+            // Detaching first keeps the handler attached once, and behind the handler that warns.
+            bgwRowLevelStockBalanceCheck.RunWorkerCompleted -= RowLevelStockCheck_StartNextOnCompleted;
+            bgwRowLevelStockBalanceCheck.RunWorkerCompleted += RowLevelStockCheck_StartNextOnCompleted;
+            StartNextRowLevelStockCheck();
+        }
+
+        /// <summary>
+        /// Starts the oldest waiting row-level check that can run; does nothing while the worker is
+        /// busy.
+        /// </summary>
+        private void StartNextRowLevelStockCheck()
+        {
+            while (!bgwRowLevelStockBalanceCheck.IsBusy && _lstPendingRowStockChecks.Count > 0)
+            {
+                RowLevelStockCheckRequest request = _lstPendingRowStockChecks[0];
+                _lstPendingRowStockChecks.RemoveAt(0);
+                // A row deleted while it waited no longer belongs to the grid.
+                if (request.Row.DataGridView != dgvProducts)
+                    continue;
+                // A request that starts nothing must not hold up the ones behind it.
+                if (StartRowLevelStockCheck(request.Row.Index, request.CheckNegativeStock, request.CheckStockLevel))
+                    return;
+            }
+        }
+
+        /// <summary>
+        /// Starts the free worker on the row as it stands now. Returns false, with nothing started,
+        /// when the row has no product or location.
+        /// </summary>
+        private bool StartRowLevelStockCheck(int iRowIndex, bool bolCheckNegativeStock, bool bolCheckStockLevel)
+        {
             MyItem miProduct = dgvProducts[PDC.Product, iRowIndex].Value as MyItem;
             MyItem miLocation = dgvProducts[PDC.Location, iRowIndex].Value as MyItem;
             if (miProduct == null || miLocation == null)
-                return;
+                return false;
 
             // The primary unit is the unit with conversion factor 1.
             string sPrimaryUnitName = string.Empty;
@@ -344,6 +429,7 @@
                 miProduct.MyLong, miProduct.MyString, miLocation.MyLong, miLocation.MyString, sPrimaryUnitName,
                 bolCheckStockLevel ? RowLevelStockCheckParam.StockLevelCheck.StockDecreasing : RowLevelStockCheckParam.StockLevelCheck.DoNotCheck,
                 bolCheckNegativeStock));
+            return true;
         }
     }
 }
